Once the entities module has been generated, an entity registered afterwards never gets into it. Nothing tells the caller that the entity was left out. The only way to get a new build is Reset, which also discards every registration and every real-type mapping.

Callers should be able to see which registered entities the current assembly does not contain. When they get the module type or create the module, they should also be able to ask for those entities to be included, with the registry kept intact. A request with nothing new should reuse the existing assembly, and existing calls must behave as they do today.

GetEntitiesModuleType generates an assembly only when _entitiesAssembly is null. It passes a snapshot of the registered entities to EntityGenerator, stores the resulting assembly and takes the module type from it. Every later call skips generation, whatever has been registered in between. Registration itself still succeeds, so Entities lists the new entity while the generated module knows nothing of it. The caller sees no exception and no other sign of the difference.

The only way to get a fresh assembly is Reset, and Reset also calls _entities.Clear(). That suits starting over, but it is too much for adding one late entity. All registrations disappear, and with them any real type that was assigned to an EntityInfo. The caller would have to repeat every registration in order to add one. Late registration can also be indirect, because EntityInfo registers an extension's type as an entity through this same factory.

The missing piece is a record of what the current assembly was built from. I keep a set of entity types, _generatedEntityTypes, next to _entitiesAssembly. PendingEntities returns the EntityInfo of each registry entry whose key is not in that set. Before the first build the set is empty, so every registered entity is pending, which is accurate. Like Entities, the property returns an array, so a caller can register more types while looping over the result.

For the rebuild, I add overloads of GetEntitiesModuleType and CreateEntitiesModule that take a refresh argument. The existing single-argument forms stay and pass false. An optional parameter on the existing methods would be shorter, but it would change their signatures for assemblies already compiled against them. It would also break code that converts either method to a single-argument delegate. The overloads avoid both problems.

I considered rebuilding automatically whenever something is pending, and decided against it. An application that has already taken a module from the first assembly would get a different module type from an unchanged call, and the types of both assemblies would then coexist in the process. Only the caller knows whether that is acceptable, so the rebuild has to be requested. For the same reason, the request has an effect only when PendingEntities is not empty. Code that always passes true does not generate a new assembly on each call.

Suppose Customer is registered, the module type is requested, and then Order is registered. Today a second GetEntitiesModuleType(application) finds _entitiesAssembly non-null and returns the module type of the assembly built from Customer alone. With the new members, PendingEntities holds one item at that point, the info for Order. The single-argument call still returns the Customer-only module type. GetEntitiesModuleType(application, true) generates from Customer and Order, after which PendingEntities is empty. Repeating the call with true then reuses that second assembly.

The order of steps during a build matters. I take the registry keys before the generator is constructed, so an entity registered while generation is running is not marked as included by mistake and stays pending. The set is replaced only after GetEntitiesAssembly has returned. If generation throws during a refresh, the previous assembly and its set both remain, and the late entity is still reported as pending. Reset has to clear the set as well. Otherwise a type that was built, reset and registered again would be missing from PendingEntities even though no assembly exists.

Pending means an entity type that is absent from the last build, and nothing more. Assigning a different real type to an entity that is already included does not make it pending, so it does not trigger a rebuild on its own. I prefer that narrow definition, because the generated module probably assigns real types itself when it is used. If mappings counted, a fresh assembly could look outdated straight away.

One interaction still has to be checked. A refresh hands the generator the same EntityInfo objects with their current mappings, and some of those may already point at types from the earlier assembly. It needs confirming that EntityGenerator builds correctly from such entries. The single-argument calls are not exposed to this, because they never rebuild while an assembly exists. The comments that say a new assembly is possible only after Reset also have to be corrected.

Tests should pin down that a single-argument call after a late registration returns the same type as before, and that PendingEntities names exactly the late entity. A refresh should return a type from a different assembly, leave Entities and the existing mappings untouched, and empty PendingEntities. A second refresh with nothing new should return the same type again. After Reset, registering a previously built type should list it as pending.

@@ -3,8 +3,9 @@
  * type to an EntityInfo naming the concrete type used in its place. A type is mapped to itself
  * when registered, and RegisterRealEntityType can later point it at a derived type. Lookups run
  * both ways: entity type to real type, and real type back to the entity key. GetEntitiesModuleType
- * builds an assembly from the registered entities through EntityGenerator once and reuses it until
- * Reset, so entities registered after the first build reach a new assembly only after Reset.
+ * builds an assembly from the registered entities through EntityGenerator and reuses it until Reset,
+ * or until a caller asks for a refresh while PendingEntities is not empty. Without a refresh,
+ * entities registered after a build reach a new assembly only after Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         internal readonly Dictionary<Type, EntityInfo> _entities = new Dictionary<Type, EntityInfo>();
         public static bool Enabled = false;
         private Assembly _entitiesAssembly;
+        // Entity types that _entitiesAssembly was generated from; empty while there is no assembly.
+        private HashSet<Type> _generatedEntityTypes = new HashSet<Type>();
 
         /// <summary>
         /// Created once by the static constructor; the setter is private, so every caller shares
@@ -34,12 +37,27 @@
         }
 
         /// <summary>
-        /// Clears both the registry and the cached assembly, so the next GetEntitiesModuleType call
-        /// regenerates.
+        /// Registered entities that the current assembly was not generated from. Before the first
+        /// build this is every registered entity. A changed real type does not make an entity
+        /// pending.
+        /// </summary>
+        public IEnumerable<EntityInfo> PendingEntities {
+            get {
+                return _entities
+                    .Where(a=>!_generatedEntityTypes.Contains(a.Key))
+                    .Select(a=>a.Value)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the registry, the cached assembly and the record of what it was generated from, so
+        /// the next GetEntitiesModuleType call regenerates.
         /// </summary>
         public void Reset() {
             _entities.Clear();
             _entitiesAssembly = null;
+            _generatedEntityTypes.Clear();
         }
         public Type FindRealEntityType(Type type) {
             if(type ==null){
@@ -108,18 +126,33 @@
             info.RealEntityType = realEntityType;
         }
         public Type GetEntitiesModuleType(XafApplication application) {
-            // The entity list is captured at the first call only; later calls reuse the cached
-            // assembly.
-            if (_entitiesAssembly == null) {
+            return GetEntitiesModuleType(application, false);
+        }
+
+        /// <summary>
+        /// Returns the generated module type. When refresh is true and there are pending entities,
+        /// the assembly is generated again from all registered entities; the registry and its
+        /// real-type mappings are kept.
+        /// </summary>
+        public Type GetEntitiesModuleType(XafApplication application, bool refresh) {
+            // Without refresh the entity list is captured at the first call only; later calls reuse
+            // the cached assembly.
+            if (_entitiesAssembly == null || (refresh && PendingEntities.Any())) {
+                // Taken before generation, so an entity registered meanwhile stays pending.
+                var entityTypes = _entities.Keys.ToArray();
                 var generator = new EntityGenerator(application, Entities.ToArray(), null);
                 _entitiesAssembly = generator.GetEntitiesAssembly();
+                _generatedEntityTypes = new HashSet<Type>(entityTypes);
             }
             return EntityGenerator.GetEntitiesModuleType(_entitiesAssembly);
         }
         public ModuleBase CreateEntitiesModule(XafApplication application) {
+            return CreateEntitiesModule(application, false);
+        }
+        public ModuleBase CreateEntitiesModule(XafApplication application, bool refresh) {
             // Instantiates the generated module type by reflection and casts the result to
             // ModuleBase.
-            return (ModuleBase)ReflectionHelper.CreateObject(GetEntitiesModuleType(application));
+            return (ModuleBase)ReflectionHelper.CreateObject(GetEntitiesModuleType(application, refresh));
         }
     }
 }
